Only the date and time placeholders accept a format today, as in {CurrentDate:yyyy-MM-dd}. The counter, total run, scan count and job ticket placeholders always come out in the culture's general number format. There is no way to ask for digit grouping, a fixed number of decimals or zero padding. A template like "{CounterA:N0}" is left as literal text in the output. The comment next to the counters also claims digit grouping happens, but it does not.

Numeric placeholders should accept a standard .NET format in the same {Name:format} way the date placeholders do. Derived expanders should be able to offer the same for placeholders they add.

The expander builds a dictionary of plain placeholder strings once, on the first ExpandText call, and then does straight string replacement of "{Name}" with the stored value. After that, FormattedDateTimeReplacement runs three times, for DateTime, CurrentDate and CurrentTime. It looks for "{Name:format}" with a regex, cuts out the format and calls DateTime.ToString(format, culture) with the time of the current call. That is the only place where a template author can influence how a value looks.

The counters are turned into strings at fill time with Value.ToString(this.CurrentCulture). The same happens to TotalCounter, ScanCounter.Count and JobData.Id. These calls give the general format. The comment above the counter lines says digit grouping follows the user's regional setting, but the general format never groups digits. Only the decimal separator follows the culture. So a counter of 1234567 prints as "1234567" in every culture. A template author who writes "{CounterA:N0}" gets that text back unchanged, because neither the plain pass nor the three date passes matches it. Once the strings are in the dictionary, the numeric value is gone, so nothing later can format it differently.

The fix has to keep the unformatted value next to the plain string. I plan a second protected dictionary, FormattableValues, keyed by placeholder name and holding IFormattable. Every numeric type the file currently formats implements that interface, and it is exactly what a "{Name:format}" replacement needs. It is created in the constructor next to ExpandedPlaceholders and filled in the same lazy fill. So both dictionaries describe the same moment, and the constructor comment needs to speak of both.

To avoid writing each counter twice, I add a protected SetFormattablePlaceholder(name, value). It stores value.ToString(null, CurrentCulture) as the plain entry and the value itself as the formattable entry. For the numeric primitives, ToString(IFormatProvider) and ToString(null, IFormatProvider) produce the same general-format text. So "{CounterA}", "{TotalRun}", "{ScanCount}" and "{JobTicket}" keep giving exactly what they give today. This assumes Counter.CounterX.Value, TotalCounter, Count and Id are numeric primitives, which their existing ToString(CultureInfo) calls strongly suggest. It still has to be checked that each converts to IFormattable without a custom type in between. The helper is protected, so the notification expander, which overrides FillPlaceholderExpansion and calls the base, can use it for its own numbers. I mention that in the remarks of FillPlaceholderExpansion.

A null value passed to the helper stores an empty plain string and drops any formattable entry. That matches the existing behaviour, where a null plain value ends up replacing its placeholder with nothing. A null name is rejected with ArgumentNullException, in the same style as the constructor's culture check.

The regex helper itself is generalised instead of copied. FormattedDateTimeReplacement only uses DateTime.ToString(format, provider), which is IFormattable.ToString. So it becomes FormattedValueReplacement, taking an IFormattable, and the three date calls pass dateTimeNow boxed. Since names from derived classes now flow into the pattern, the variable is run through Regex.Escape. The old comment only asked callers to avoid metacharacters. For the names used today escaping changes nothing, because an escaped plain name matches the same text. The string Replace that strips the "{Name:" prefix works on the raw name, so it stays correct.

I considered putting the date values into FormattableValues too and looping over one dictionary. That would change behaviour. The dictionary is filled only once, while the formatted date forms deliberately use the time of each call. Storing dateTimeNow at fill time would freeze "{CurrentTime:HH:mm}" at the first call. So the three date replacements stay explicit with the per-call time, and the loop over FormattableValues comes after them. The property remarks say that dates are not in that dictionary and why.

The counters' formatted form, like their plain form, reflects the first call. That is consistent: "{CounterA}" and "{CounterA:N0}" in the same text can never disagree. I say so in a comment in ExpandText.

Scan length is left out on purpose. Its plain value comes from MakeValueStringFromStandard, which converts RunLength from the standard unit into the culture's fallback unit system and likely appends a unit. Formatting the raw RunLength would show a number in a different unit than the plain form. That would be misleading, so the comment there says scan length has no formatted form.

Unit placeholders and the legacy aliases are strings and stay plain. The legacy names copy from the current string entries, and those entries are still written under the same keys, so the order dependency noted there still holds.

For edge cases: an empty format such as "{CounterA:}" gives ToString("", culture), which is the general format again, the same way an empty date format falls back today. An invalid format such as "{CounterA:Q}" throws FormatException out of ExpandText, matching the existing date behaviour. I keep that rather than silently hiding template errors, and the comment says it applies to any value now. A format cannot contain "}", as before. Before running the regex for each formattable entry, I check with an ordinal IndexOf whether "{Name:" occurs at all. Most templates use few placeholders, and this avoids building a regex per counter on every call.

Here is an example, assuming the first counter's placeholder name is CounterA and its value is 1234567 under de-DE. Today "{CounterA} / {CounterA:N0}" expands to "1234567 / {CounterA:N0}". Afterwards it expands to "1234567 / 1.234.567", and under en-US to "1234567 / 1,234,567". Similarly, with job id 42 and a ticket placeholder named JobTicket, "{JobTicket:D6}" stays literal today and becomes "000042". "{JobTicket}" stays "42".

A test should pin down several things. The plain numeric placeholders give byte-identical output before and after. "{Name:N0}" groups digits per culture. "D6" pads. Date placeholders still use the per-call time on a second ExpandText call. An invalid numeric format throws FormatException. A derived expander that registers its own value through SetFormattablePlaceholder gets both forms. It is also worth one case with a name containing a regex metacharacter, registered by a derived class, to show the escape works.

Finally, the counter comment is corrected so it no longer promises digit grouping from the plain form. The ExpandText summary now says which placeholders take a format.

@@ -39,9 +39,10 @@
             this.CurrentCulture = currentCulture;
             this.ScanCounter = scanCounter;
 
-            // This dictionary is filled lazily on the first ExpandText call and then reused, so
-            // its values reflect that first call.
+            // These dictionaries are filled lazily on the first ExpandText call and then reused, so
+            // their values reflect that first call.
             this.ExpandedPlaceholders = new System.Collections.Generic.Dictionary<String, String>();
+            this.FormattableValues = new System.Collections.Generic.Dictionary<String, IFormattable>();
         }
 
         /// <summary>
@@ -79,6 +80,22 @@
         /// </summary>
         /// <value>The expanded placeholders.</value>
         protected Dictionary<String, String> ExpandedPlaceholders
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the unformatted values of the placeholders that also accept a format specifier,
+        /// such as <c>{Name:N0}</c>. The key is the placeholder name without braces.
+        /// </summary>
+        /// <value>The formattable placeholder values.</value>
+        /// <remarks>
+        /// Every entry here also has a plain entry in <see cref="ExpandedPlaceholders"/>. The date and
+        /// time placeholders are not part of this dictionary, because their formatted forms use the
+        /// time of each <see cref="ExpandText"/> call instead of the time of the first call.
+        /// </remarks>
+        protected Dictionary<String, IFormattable> FormattableValues
         {
             get;
             private set;
@@ -168,29 +185,31 @@
 
         /// <summary>
         /// Performs a special replacement of the given text by searching for given variable and 
-        /// parameter options to generate a DateTime formatted string.
+        /// parameter options to generate a formatted string of the given value.
         /// </summary>
         /// <param name="text">The text to search in.</param>
         /// <param name="variable">The variable name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, for example a date or a counter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The formatted text.</returns>
-        private static String FormattedDateTimeReplacement(String text, String variable, DateTime value, IFormatProvider culture)
+        private static String FormattedValueReplacement(String text, String variable, IFormattable value, IFormatProvider culture)
         {
             String result = text;
 
-            // The variable is not regex-escaped, so placeholder names are expected to contain no
-            // regex metacharacters. This matches "{Name:format}", where the format runs up to the
-            // first closing brace.
-            var regex = new Regex("{" + variable + ":[^}]*}");
+            // The variable is regex-escaped because derived classes may register placeholder names
+            // of their own. This matches "{Name:format}", where the format runs up to the first
+            // closing brace.
+            var regex = new Regex("{" + Regex.Escape(variable) + ":[^}]*}");
             var matches = regex.Matches(text);
             foreach (var match in matches)
             {
                 // The prefix and trailing brace are stripped to get the format. Example:
-                // "{Date:yyyy-MM}" gives the format "yyyy-MM".
+                // "{Date:yyyy-MM}" gives the format "yyyy-MM", "{CounterA:N0}" gives "N0".
+                // An empty format gives the general format of the value.
                 var format = match.ToString().Replace("{" + variable + ":", string.Empty);
                 format = format.Remove(format.Length - 1); // remove "}"
-                // An invalid custom format string throws FormatException out of ExpandText.
+                // An invalid format string throws FormatException out of ExpandText, for dates
+                // and numbers alike.
                 result = result.Replace(match.ToString(), value.ToString(format, culture));
             }
 
@@ -203,6 +222,9 @@
         /// <remarks>
         /// This method was designed to be overridable to allow inherited classes to add more specialized placeholders.
         /// But the overriding method should call this method independent of its additions. 
+        /// Placeholders that should also accept a format specifier, such as <c>{Name:N0}</c>, are
+        /// added through <see cref="SetFormattablePlaceholder"/> instead of writing
+        /// <see cref="ExpandedPlaceholders"/> directly.
         /// </remarks>
         /// <param name="dateTimeNow">The date time now.</param>
         protected virtual void FillPlaceholderExpansion(DateTime dateTimeNow)
@@ -221,15 +243,16 @@
 
                 if (printerOpenApi != null)
                 {
-                    // Counter values are formatted with the expander's culture, so digit grouping
-                    // follows the user's regional setting.
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterA_Name] = printerOpenApi.Counter.CounterA.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterB_Name] = printerOpenApi.Counter.CounterB.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterC_Name] = printerOpenApi.Counter.CounterC.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterD_Name] = printerOpenApi.Counter.CounterD.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterE_Name] = printerOpenApi.Counter.CounterE.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterF_Name] = printerOpenApi.Counter.CounterF.Value.ToString(this.CurrentCulture);
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterG_Name] = printerOpenApi.Counter.CounterG.Value.ToString(this.CurrentCulture);
+                    // Counter values are formatted with the expander's culture. The plain form uses
+                    // the general format, so only the decimal separator follows the user's regional
+                    // setting; digit grouping can be asked for with a format, such as "{CounterA:N0}".
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterA_Name, printerOpenApi.Counter.CounterA.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterB_Name, printerOpenApi.Counter.CounterB.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterC_Name, printerOpenApi.Counter.CounterC.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterD_Name, printerOpenApi.Counter.CounterD.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterE_Name, printerOpenApi.Counter.CounterE.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterF_Name, printerOpenApi.Counter.CounterF.Value);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_CounterG_Name, printerOpenApi.Counter.CounterG.Value);
 
                     this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterAUnit_Name] = MeterUnitToString(printerOpenApi.Counter.CounterA.Unit);
                     this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterBUnit_Name] = MeterUnitToString(printerOpenApi.Counter.CounterB.Unit);
@@ -239,7 +262,7 @@
                     this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterFUnit_Name] = MeterUnitToString(printerOpenApi.Counter.CounterF.Unit);
                     this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_CounterGUnit_Name] = MeterUnitToString(printerOpenApi.Counter.CounterG.Unit);
 
-                    this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_TotalRun_Name] = printerOpenApi.Counter.TotalCounter.ToString(this.CurrentCulture);
+                    this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_TotalRun_Name, printerOpenApi.Counter.TotalCounter);
                 }
             }
 
@@ -250,10 +273,11 @@
 
             if (this.ScanCounter != null)
             {
-                this.ExpandedPlaceholders[DorraRoResource.NotificationPlaceholder_ScanCount_Name] = this.ScanCounter.Count.ToString(this.CurrentCulture);
+                this.SetFormattablePlaceholder(DorraRoResource.NotificationPlaceholder_ScanCount_Name, this.ScanCounter.Count);
 
                 // The scan length is shown in the culture's fallback unit system and converted
-                // from the standard unit of RunLength.
+                // from the standard unit of RunLength. It has no formatted form, because the raw
+                // RunLength is in a different unit than the plain value shows.
                 var us = LantavoConversion.GetFallbackSystem(this.CurrentCulture);
                 this.ExpandedPlaceholders[DorraRoResource.NotificationPlaceholder_ScanLength_Name] = us.Length.MakeValueStringFromStandard(this.ScanCounter.RunLength, false, this.CurrentCulture);
             }
@@ -266,7 +290,7 @@
 
             if (this.JobData != null)
             {
-                this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_JobTicket_Name] = this.JobData.Id.ToString(this.CurrentCulture);
+                this.SetFormattablePlaceholder(DorraRoResource.CommonPlaceholder_JobTicket_Name, this.JobData.Id);
                 this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_JobUser_Name] = this.JobData.JobOwner;
                 this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_AccountingTagOne_Name] = this.JobData.AccountingProject;
                 this.ExpandedPlaceholders[DorraRoResource.CommonPlaceholder_AccountingTagTwo_Name] = this.JobData.AccountingDepartment;
@@ -282,7 +306,9 @@
         }
 
         /// <summary>
-        /// Expands the text by replacing placeholders with its values.
+        /// Expands the text by replacing placeholders with its values. The date and time placeholders
+        /// and those in <see cref="FormattableValues"/> are also expanded in the form
+        /// <c>{Name:format}</c>, using a standard or custom .NET format string.
         /// </summary>
         /// <param name="text">The text to be expanded.</param>
         /// <returns>The expanded text.</returns>
@@ -311,14 +337,56 @@
             }
 
             // replace global placeholder for current date with user's regional setting
-            result = FormattedDateTimeReplacement(result, DorraRoResource.CommonPlaceholder_DateTime_Name, dateTimeNow, this.CurrentCulture);
+            result = FormattedValueReplacement(result, DorraRoResource.CommonPlaceholder_DateTime_Name, dateTimeNow, this.CurrentCulture);
             // Formatted replacements run after plain ones because "{Name}" would not match
             // "{Name:format}" anyway, and this way the plain values are never parsed as format
-            // patterns.
-            result = FormattedDateTimeReplacement(result, DorraRoResource.CommonPlaceholder_CurrentDate_Name, dateTimeNow, this.CurrentCulture);
-            result = FormattedDateTimeReplacement(result, DorraRoResource.CommonPlaceholder_CurrentTime_Name, dateTimeNow, this.CurrentCulture);
+            // patterns. The date and time values use the time of this call.
+            result = FormattedValueReplacement(result, DorraRoResource.CommonPlaceholder_CurrentDate_Name, dateTimeNow, this.CurrentCulture);
+            result = FormattedValueReplacement(result, DorraRoResource.CommonPlaceholder_CurrentTime_Name, dateTimeNow, this.CurrentCulture);
+
+            // The remaining formattable placeholders, such as the counters, use the values stored
+            // on the first call, the same as their plain forms, so both forms always agree.
+            foreach (var placeholder in this.FormattableValues)
+            {
+                // Skip the regex when the text holds no formatted form of this placeholder.
+                if (result.IndexOf("{" + placeholder.Key + ":", StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                result = FormattedValueReplacement(result, placeholder.Key, placeholder.Value, this.CurrentCulture);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets a placeholder that can be used plain, such as <c>{Name}</c>, and with a format
+        /// specifier, such as <c>{Name:N0}</c>.
+        /// </summary>
+        /// <remarks>
+        /// The plain form gets the value in the general format of the current culture, which is what
+        /// <c>ToString(CurrentCulture)</c> gives for the numeric types. A <c>null</c> value sets an
+        /// empty plain value and removes a formattable value set before under the same name.
+        /// </remarks>
+        /// <param name="name">The placeholder name without braces.</param>
+        /// <param name="value">The unformatted value.</param>
+        protected void SetFormattablePlaceholder(String name, IFormattable value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (value == null)
+            {
+                this.ExpandedPlaceholders[name] = String.Empty;
+                this.FormattableValues.Remove(name);
+                return;
+            }
+
+            this.ExpandedPlaceholders[name] = value.ToString(null, this.CurrentCulture);
+            this.FormattableValues[name] = value;
         }
     }
 }
